The change notification mailed to external share recipients is hard to read. The Action column shows internal codes such as accessfile, and a deep path runs on so the file name is lost at its end. The heading line has no reliable rule beneath it, and rows are never closed in the markup. Recipients outside the organisation should get a tidy table: actions in plain words, the file or folder name standing out with its parent folder beneath it, clear lines between rows, times that do not wrap, and well-formed HTML. Column titles, their order and the time text stay as they are.

The table has two parts. GetChangeContent writes the opening tag and the heading, and GetCEString writes one row per event. Both produce inline-styled HTML that goes straight into a mail body, so what these strings say is what the recipient sees. That recipient is known only by an email address, so I assume no familiarity with the product's internal vocabulary. The table has to explain itself.

The first weakness is the Action cell. GetCEString puts ce.Action into it after HTML encoding and does nothing else to it. An access event therefore reads accessfile, which is an identifier and not a word anyone would write in a message. Other codes probably use underscores between words, and they would appear with those underscores in place. The value is correct as data, so the right spot to reword it is the rendering and nowhere earlier.

The second weakness is the File/Folder cell. It holds the whole path as one run of text in the same weight as everything else. With several nested folders the part the reader looks for, the last segment, sits at the far end and may wrap anywhere. I want the name first and bold, with its folder on a second line in smaller grey text. Nothing but the separator between the two is lost.

The third weakness is the markup itself. The row string opens a tr and four td elements, but stops right after the time, so the fourth cell and the row are never closed. HTML parsers tolerate this because those end tags are optional, yet a mail body passes through clients and filters of varying strictness, and anything that expects XML-like nesting would trip on it. Closing them costs nothing and makes the row a complete unit.

The heading has a related problem. Its grey line is a border-bottom on the tr, while the table tag carries no style at all. Under the CSS rules a row's border is drawn only when the table uses the collapsing border model, and the default is the separated one. Unless the surrounding mail template sets this, which I would have to check, the line never appears. I move the rule onto the heading cells and set border-collapse on the table, so the line no longer depends on row borders.

For the action wording I considered a full table of codes and labels. I decide against it because I would have to guess the set of codes, and any code I missed would still need a fallback. A general rule does most of the work: underscores become spaces and the first letter is capitalised. Only accessfile needs its own case, since it has no underscore to split on, and it becomes Access file. That matches the imperative form the general rule probably gives for the others.

The comparison with accessfile ignores case, so AccessFile gets the same label. The capitalisation uses the invariant culture, because the server's locale should not decide how an English code is spelled. An empty or null action gives an empty cell, which is what the present concatenation gives as well. If a code consisted only of underscores, there would be nothing left after trimming, and I return the code as it stands.

For the path I look for the last separator after ignoring any at the end, and I accept both slash directions. Ignoring trailing separators matters for a folder written as Plans/sub/, where a plain search would find the final slash and leave an empty name. I still take the name from the untrimmed path, so it shows as sub/ and keeps the hint that it is a folder. A path with no parent, such as a.txt or /a.txt, is shown whole in bold on one line.

Take an event with action accessfile and path Plans/2024/a.txt. Today the first cell holds accessfile and the second holds Plans/2024/a.txt, each in a td with only padding:5px, and the string ends at the time. With the new lines the first cell holds Access file, the second holds a.txt in a b element followed by a br and a span containing Plans/2024, and the string ends with the closing tags for the last cell and the row.

Take a second event with action lock_file, a code I make up for the purpose, and path Plans/sub/. Today the cells read lock_file and Plans/sub/. With the new lines they read Lock file, then sub/ in bold with Plans beneath it. The separator search runs on Plans/sub and finds position 5, so the name begins at index 6 of the full path and the folder is the first five characters.

Encoding deserves care, because the path cell now mixes markup with data. The helper encodes the name and the folder separately and adds the tags around them, so its result must go into the row without a second pass. The action helper returns plain text, and the row encodes it as it does today. A file called a&b.txt must appear as a&amp;b.txt in the source exactly once, inside the bold element.

The time cell keeps ToLocalTime().ToString() unchanged. Its format follows the server's culture, and altering it is a separate question with its own opinions. I only add white-space:nowrap, so the date and the clock time stay together when a long path squeezes the column. The cells also get top alignment, because a two-line path cell would otherwise leave its neighbours floating in the middle of the row.

The styles move into a few private constants, since each now appears in several cells and the copies would drift apart. They stay inline on every element, as mail clients often ignore style blocks. The heading cells become th inside a thead, and the rows sit in a tbody, which has to be closed before the table. I set left alignment on th explicitly because browsers centre those cells by default. GetCEString and GetChangeContent keep their signatures, so existing calls still compile, and the subscriber's SendChanges is still called the same way. Any other code that reads the row text of GetCEString should be checked, though I think that is unlikely.

A test can work through GetCEString alone, as it is public and needs only a ChangeEntry. It should pin the two examples above, a path without a folder, a name containing an ampersand, and mixed case in accessfile. It should also assert that each row has as many closing td tags as opening ones and ends in a closing tr. For the complete table, a check that thead, tbody and table are each closed once is enough, though it probably needs a received share to exist for the address.

@@ -26,6 +26,13 @@
         public string mUser;   //need to send to which email address
         public Guid mDomainId;  //cache result
 
+        // Many mail clients ignore style blocks, so every cell carries its style inline. The lines
+        // between rows sit on the cells, because a border on a tr is drawn only in a collapsed table.
+        private const string TableStyle = "border-collapse:collapse;";
+        private const string HeaderCellStyle = "padding:5px;font-weight:800;text-align:left;border-bottom:2px solid #cccccc;";
+        private const string CellStyle = "padding:5px;text-align:left;vertical-align:top;border-bottom:1px solid #eeeeee;";
+        private const string FolderStyle = "color:#777777;font-size:smaller;";
+
 
         /// <summary>
         /// Pending events, drained by GetChangeContent.
@@ -120,7 +127,9 @@
         /// <summary>
         /// Sets ChangeTime's kind to Local, which makes ToLocalTime return the stored value
         /// unchanged, so the Time cell shows the stored clock time as is; the two traces log the
-        /// time before and after. Action, path and operator are HTML-encoded into their cells.
+        /// time before and after. Returns one complete table row: the action in plain words, the
+        /// name with its folder beneath it, the operator and the time. Action, path and operator
+        /// are HTML-encoded.
         /// </summary>
         public string GetCEString(ChangeEntry ce)
         {
@@ -139,26 +148,78 @@
                 Trace.WriteLine("[Sub][GetCEString]ex:" + ex.Message);
             }
 
-            return "<tr><td style='padding:5px'>" + HttpUtility.HtmlEncode(ce.Action)  +
-                   "</td><td style='padding:5px'>" + HttpUtility.HtmlEncode(path) +
-                   "</td><td style='padding:5px'>" + HttpUtility.HtmlEncode(ce.Oper)  +
-                   "</td><td style='padding:5px'>"+ce.ChangeTime.ToLocalTime().ToString();
+            return "\t\t<tr>" +
+                   "<td style='" + CellStyle + "'>" + HttpUtility.HtmlEncode(GetActionText(ce.Action)) + "</td>" +
+                   "<td style='" + CellStyle + "'>" + GetPathCell(path) + "</td>" +
+                   "<td style='" + CellStyle + "'>" + HttpUtility.HtmlEncode(ce.Oper) + "</td>" +
+                   "<td style='" + CellStyle + "white-space:nowrap;'>" + ce.ChangeTime.ToLocalTime().ToString() + "</td>" +
+                   "</tr>";
+        }
+
+        /// <summary>
+        /// Words an action code for the reader: underscores become spaces and the first letter is
+        /// capitalised. The result is plain text and still has to be HTML-encoded.
+        /// </summary>
+        private static string GetActionText(string action)
+        {
+            if (String.IsNullOrEmpty(action))
+                return "";
+
+            // This code has no underscore to split on.
+            if (String.Compare(action, "accessfile", true) == 0)
+                return "Access file";
+
+            string text = action.Replace('_', ' ').Trim();
+            if (text.Length == 0)
+                return action;
+
+            return Char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the HTML for the File/Folder cell, already encoded: the last segment of the path
+        /// in bold and its parent folder on a second line. A path without a parent folder is shown
+        /// whole in bold.
+        /// </summary>
+        private static string GetPathCell(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "";
+
+            // Separators at the end belong to the name of a folder, 'Plans/sub/' is 'sub/' in 'Plans'.
+            string trimmed = path.TrimEnd('/', '\\');
+            int pos = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+
+            if (pos <= 0)
+                return "<b>" + HttpUtility.HtmlEncode(path) + "</b>";
+
+            string name = path.Substring(pos + 1);
+            string folder = path.Substring(0, pos);
+
+            return "<b>" + HttpUtility.HtmlEncode(name) + "</b>" +
+                   "<br/><span style='" + FolderStyle + "'>" + HttpUtility.HtmlEncode(folder) + "</span>";
         }
 
         /// <summary>
         /// Swaps the pending list for an empty one first, so the events are gone even when this
         /// returns null. Returns null when the address has no received shares or no row was built.
-        /// Otherwise returns a header of Action, File/Folder, Shared By and Time, then one row per
-        /// event.
+        /// Otherwise returns a complete HTML table: a thead with Action, File/Folder, Shared By and
+        /// Time, then a tbody with one row per event.
         /// </summary>
         public string GetChangeContent()
         {
 
             StringBuilder htmlSb = new StringBuilder();
-            htmlSb.AppendLine("\t<table>");
-            htmlSb.AppendLine("\t\t<tr style='border-bottom:2px solid #cccccc;font-weight:800;'>");
-            htmlSb.AppendLine("\t\t\t<td style='padding:5px;font-weight:800;'>Action</td><td style='padding:5px;font-weight:800;'>File/Folder</td><td style='padding:5px;font-weight:800;'>Shared By</td><td style='padding:5px;font-weight:800;'>Time</td>");
-            htmlSb.AppendLine("\t</tr>");
+            htmlSb.AppendLine("\t<table style='" + TableStyle + "'>");
+            htmlSb.AppendLine("\t\t<thead>");
+            htmlSb.AppendLine("\t\t<tr>");
+            htmlSb.AppendLine("\t\t\t<th style='" + HeaderCellStyle + "'>Action</th>");
+            htmlSb.AppendLine("\t\t\t<th style='" + HeaderCellStyle + "'>File/Folder</th>");
+            htmlSb.AppendLine("\t\t\t<th style='" + HeaderCellStyle + "'>Shared By</th>");
+            htmlSb.AppendLine("\t\t\t<th style='" + HeaderCellStyle + "'>Time</th>");
+            htmlSb.AppendLine("\t\t</tr>");
+            htmlSb.AppendLine("\t\t</thead>");
+            htmlSb.AppendLine("\t\t<tbody>");
 
 
             List<ChangeEntry> copyChanged = mFilesChanged;
@@ -191,6 +252,7 @@
 
 
             htmlSb.Append(innersb);
+            htmlSb.AppendLine("\t\t</tbody>");
             htmlSb.AppendLine("\t</table>");
 
 
